When loading is paused and a new loading step begins before it continues, the new step counts the rest of the pause as its own time, which inflates its duration. A step begun during a pause should stay paused until loading continues, so reported times exclude paused time.

BeginLoading stops the current step and opens the next one, and the comment there says that a call made during a pause "simply opens the new step". The new step is therefore running from the moment it begins, whatever state the previous one was in. The pause belongs only to the step object that was current when PauseLoading was called, so replacing that step loses it. The later ContinueLoading then probably finds a step already running and has nothing to do. LoadingManager does pause and continue its custom asset and simulation profilers, and since steps can come from more than one thread, a step may well begin between the two calls.

Take a step A begun at 1.0 s and paused at 2.0 s, a step B begun at 2.5 s, a continue at 4.0 s and an end at 5.0 s. A gets 1.0 s, which is right, but B gets 2.5 s, although 1.5 s of that is pause. With the pause carried over, A still gets 1.0 s and B gets 1.0 s. B's m_start is 2.5 s either way, because that is when it really begins.

I considered a separate paused field, but it would have to be kept in step with every method that touches the current step. The state is already there: a current step that exists and is not running can only be a paused one. I have to read it before Stop runs, because afterwards every previous step looks stopped. Setting m_runningSince to -1 on the new step then puts it in the state a pause leaves behind, so ContinueLoading should start it without being changed.

With no current step there is nothing to carry over, so a first step, or one begun after EndLoading, runs at once as before. The noticeable consequence is that a caller who pauses and never continues now sees later steps stay at zero until loading ends or continues. A test should pin down the A and B example, two steps begun within one pause, and a step begun after EndLoading during a pause. The comments need to state the new rule.

@@ -3,7 +3,8 @@
  * held in m_Loading. Open serialization steps wait in m_OpenSerialization until an End with the
  * same type and name closes them. A step runs while m_runningSince holds the stopwatch time it
  * last started, and each stop adds the elapsed span to m_duration, so pausing and continuing sum
- * several spans. Every public method takes m_Lock.
+ * several spans. A pause outlives the step it was made in: a loading step begun during the pause
+ * stays stopped until ContinueLoading. Every public method takes m_Lock.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -67,14 +68,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current loading step and opens the next. If the current step is paused, the next
+	/// one begins paused too and gains no time before ContinueLoading.
+	/// </summary>
 	public void BeginLoading(string name)
 	{
 		lock (m_Lock)
 		{
-			// Stop skips null and paused steps, so the first BeginLoading, or one made during a
-			// pause, simply opens the new step.
+			// Read before Stop: a current step that is not running can only be a paused one.
+			bool paused = m_Loading != null && !m_Loading.running;
+			// Stop skips null and paused steps, so a paused step keeps the time it has.
 			Stop(m_Loading);
 			m_Loading = Start(EventType.Loading, name);
+			if (paused)
+			{
+				// m_start still marks this call; only the running time waits for the continue.
+				m_Loading.m_runningSince = -1.0;
+			}
 		}
 	}
 
